The draw reveal always runs at the same fixed pace. Once a draw's result has arrived, the supporters appear one by one over about a second, and nothing the player does makes it go faster. During that time the draw and back buttons do nothing, and a tap on the background is ignored. Players who draw again and again have to sit through the full reveal every time.

A tap on the popup background while the reveal is running should show all drawn supporters at once and finish the draw straight away. A reveal that has been cut short must not change the screen afterwards.

Today drawItemmallBoxGroupResult starts drawAnmation with the size of the drawn list. That coroutine sets _maxDisplayCount to 0, waits 1/maxCount seconds, then raises the count by one before each further wait, and finally calls rouleteTimeIsUp, which switches to DRAWED. The mode stays DRAWING the whole time unless a revealed icon is tapped, which switches to DISPLAY_CARD. In DRAWING, onButtonPressed ignores draw and back. The dummyBtn component of eggListTeamBg only creates its invisible button in DISPLAY_CARD, so in DRAWING it does nothing either. Nothing in the popup can end the reveal early.

The dummyBtn component is the natural place for a skip. It already turns the whole background group rect into one invisible tap target and uses it to leave a mode, so I extend it to DRAWING. Using btnDraw instead would mean loosening the rule that draw and back only answer in NORMAL and DRAWED. It would also be ambiguous while we are still waiting for the result. The background tap must only work once a reveal is actually running. In DRAWING the result may not have come back yet, and _itemCharSupporterInfoList may still hold the previous draw's list. So I keep a separate _revealing flag. drawAnmation sets it when it starts and clears it when it finishes.

The harder part is stopping the coroutine that is already running. A plain "skipped" bool is not enough. Suppose the player skips and, within the same third of a second, presses draw again from DRAWED, and the new result arrives quickly. The new drawAnmation would reset that bool. The old coroutine would then wake, keep counting and call rouleteTimeIsUp in the middle of the new reveal. StopCoroutine with a stored reference is another option, but the file never uses it. A serial number is simpler and safer. Each drawAnmation takes its own value from an incremented _revealSerial. A skip increments the serial too. A coroutine whose value no longer matches does a yield break before it touches _maxDisplayCount or the mode. StartCoroutine runs the body up to the first yield at once, so the serial is captured before any skip can happen.

skipReveal does nothing unless _revealing is true. Otherwise it bumps the serial, clears _revealing, sets _maxDisplayCount to the list count and calls rouleteTimeIsUp. changeMode then plays the stop sound, because we are leaving DRAWING, exactly as a natural finish does. The tips line compares _maxDisplayCount against the list count, so it appears immediately.

Example with three supporters. Each wait is 1/3 s. Say the player taps at 0.5 s after the reveal starts, when _maxDisplayCount is 1. Under the present lines the tap does nothing: the count reaches 3 at about 1 s and DRAWED arrives at about 4/3 s. Under the new lines the count jumps to 3, the mode becomes DRAWED and the tips show at once. At about 2/3 s the old coroutine wakes, sees a stale serial and exits without touching anything. A tap before the result arrives, or during a failed draw that returns to NORMAL, finds _revealing false and changes nothing.

A tap on an already revealed icon during DRAWING still goes through the icon's own dummy button, as it does now. The background button is probably drawn in a separate group and GUI button events are probably consumed by the first hit, but that layering still has to be checked in the scene. The DISPLAY_CARD branch of dummyBtn keeps its behaviour. The comment above it needs updating to describe both uses, and the drawAnmation comment has to mention that a reveal can be cut short.

Callers only construct the handler and call display(), and neither changes. A test should pin down three things. Skipping during a running reveal sets the count to the list size and the mode to DRAWED. A skip before the result arrives is ignored. A stale coroutine neither raises the count nor switches modes after a skip, even when a second draw has already started.

@@ -65,6 +65,17 @@
     /// and tips drawing compare against it.
     /// </summary>
     int _maxDisplayCount = 0;
+
+    /// <summary>
+    /// Raised by every reveal that starts and by every skip; a running drawAnmation whose own
+    /// value no longer matches stops without touching the count or the mode.
+    /// </summary>
+    private int _revealSerial = 0;
+
+    /// <summary>
+    /// True only while drawAnmation is counting up, so a background tap can finish the reveal.
+    /// </summary>
+    private bool _revealing = false;
 
 	private GUIMain.GUIComponentGroup _popupCardGroup;
 
@@ -257,7 +268,8 @@
             else if (componentName == "dummyBtn")
             {
                 // In DISPLAY_CARD the whole group rect works as one invisible button, and a tap
-                // there closes the card by going back to DRAWED.
+                // there closes the card by going back to DRAWED. While a reveal is running in
+                // DRAWING, the same tap shows every drawn supporter at once.
                 if (_selectedMode == Mode.DISPLAY_CARD)
                 {
                     Rect btnRect = componentGroup._groupRect;
@@ -266,6 +278,14 @@
                         changeMode(Mode.DRAWED);
                     }
                 }
+                else if (_selectedMode == Mode.DRAWING && _revealing)
+                {
+                    Rect btnRect = componentGroup._groupRect;
+                    if (GUIMain.Instance.drawDummyButton(btnRect))
+                    {
+                        skipReveal();
+                    }
+                }
                 return true;
             }
         }
@@ -339,17 +359,36 @@
 	/// <summary>
 	/// Spreads one second over the entries. Example: with 3 supporters each wait is 1/3 s, and the
 	/// count goes 1, 2, 3 after successive waits. The reveal takes four waits, about 4/3 s in all,
-	/// before it moves to DRAWED.
+	/// before it moves to DRAWED. A skip in between makes it stop at its next wake-up.
 	/// </summary>
 	IEnumerator drawAnmation(int maxCount)
     {
+        int serial = ++_revealSerial;
+        _revealing = true;
         _maxDisplayCount = 0;
 		float waitTime = 1f/maxCount;
 		yield return new WaitForSeconds(waitTime);
 		for(int i=0; i<maxCount; i++){
+			if (serial != _revealSerial) yield break;
 			_maxDisplayCount = i+1;
 			yield return new WaitForSeconds(waitTime);
 		}
+        if (serial != _revealSerial) yield break;
+        _revealing = false;
+        rouleteTimeIsUp();
+    }
+
+    /// <summary>
+    /// Finishes a running reveal at once: every drawn supporter is shown and the mode moves to
+    /// DRAWED. Does nothing while no reveal is running.
+    /// </summary>
+    private void skipReveal()
+    {
+        if (!_revealing)
+            return;
+        _revealSerial++;
+        _revealing = false;
+        _maxDisplayCount = _itemCharSupporterInfoList.Count;
         rouleteTimeIsUp();
     }
 
